When the store button in the top bar is hidden and shown again during a sale, it can come back without its sale look, and a sale that starts or ends while it is hidden can be missed. The button should return showing whatever sale state was last requested, so players are not misled about a running sale.

UpdateBuyBtnVisualState pushes the sale bool straight into the button's animator and keeps nothing. ShowBuyBtn only reactivates the button's game object. By default a Unity animator loses its parameter values when its object is deactivated, and a bool set while it is inactive does not stick. The button animator probably sits on the button or below it, so hiding the button drops the sale look, and ShowBuyBtn does nothing to bring it back.

I want the view to remember the last requested look and give it to the animator again once the button is active. Asking callers to repeat UpdateBuyBtnVisualState after every ShowBuyBtn would spread an animator detail across the program, and the view is bound as a singleton, so several callers probably share it. Keeping the animator's state on disable is another route, but it would still miss a state requested while the button is hidden. The order matters: the object has to be activated first, and the bool set after that.

The remembered value is a nullable bool. If ShowBuyBtn runs before any state has been requested, the animator keeps its own default instead of being forced to false. Both public signatures stay as they are, and UpdateBuyBtnVisualState still sets the bool immediately. This covers hiding and showing through the button itself; if a parent of the bar is deactivated and reactivated without a ShowBuyBtn call, the look can still be lost.

Take Sale requested, then the button hidden and shown: today is_sale ends at the controller's default, presumably false, whereas with the new behaviour ShowBuyBtn sets it to true. If Sale is followed by a non-sale state while the button is hidden, the remembered value is false and that is what gets applied on showing. A play mode test should pin down both sequences, plus showing the button with no state requested, where the animator's default must survive.

@@ -42,6 +42,12 @@
         /// The last count given to UpdateShields, kept for AreShieldsAtMax.
         /// </summary>
         private int _shieldsAmount;
+
+        /// <summary>
+        /// Whether the last state given to UpdateBuyBtnVisualState was a sale; null until the first
+        /// call.
+        /// </summary>
+        private bool? _isSale;
 
         public GUISlider GuiSlider
         {
@@ -90,12 +96,25 @@
         public void ShowBuyBtn()
         {
             _buyButton.gameObject.SetActive(true);
+            // An animator loses its parameter values while its object is inactive, so the sale look
+            // is applied again once the button is active.
+            ApplySaleLook();
         }
 
         public void UpdateBuyBtnVisualState(TopBarStoreButtonState state)
         {
             // Sale sets the bool true; every other state sets it false.
-            _buyButtonAnimator.TrySetBool(SALE_BOOL_NAME, state == TopBarStoreButtonState.Sale);
+            _isSale = state == TopBarStoreButtonState.Sale;
+            ApplySaleLook();
+        }
+
+        private void ApplySaleLook()
+        {
+            // Until a state has been requested, the animator keeps its own default.
+            if (_isSale.HasValue)
+            {
+                _buyButtonAnimator.TrySetBool(SALE_BOOL_NAME, _isSale.Value);
+            }
         }
 
         public void ShowPinataIndicator()
